Synchronizing the import field mappings throws away the user's work too easily. When a field is missing from the supplied fields, or the supplied set is empty, its mapping goes and so does the caption the user chose. If the field is back at the next synchronization, it returns unmapped and has to be mapped again by hand.

A field that comes back should get its former caption again, unless another field has taken that caption meanwhile. Deliberately clearing the mapped fields must still be final. Copies of the settings should behave the same way, and the saved XML must not change.

SynchronizeFieldMappings brings the mapping list in line with a dictionary of field names and binary flags. A mapping whose field name is not in the dictionary is removed, and a field that has no mapping gets a new RecordLookupField with only its name and binary flag set. An empty dictionary replaces the whole list with a new one. In each case the caption, which is the part the user chose, disappears together with the object that held it.

The cause is that removal and return are treated as unrelated events. Nothing connects the field that vanished in one call with the field of the same name that appears in the next. That is harmless when a field is gone for good, but a brief absence, such as trying another layout or passing an empty set once, costs the user every affected mapping. The name is enough to recognise the field again, so the missing piece is only a place to keep the caption in between.

Take a mapping for CustomerName with the caption CUST_NAME. A synchronization with only OrderNo removes it, and a second one with OrderNo and CustomerName creates it afresh. Today the second call leaves CustomerName without the caption CUST_NAME. With the new behaviour the first call stores CUST_NAME under CustomerName, and the second call puts it on the new mapping. The binary flag still comes from the dictionary of the second call, because that describes the field as it is now.

The empty dictionary follows the same path. Today a mapped CustomerName is gone after such a call, and a later call that supplies the field starts from nothing. I walk the old list and remember its captions before it is replaced. The list is still empty afterwards, so anything that reads the mappings between the two calls gets what it gets now.

One alternative is to leave absent fields in ImportFieldMappings and mark them as inactive. I decide against that because the list is public and the controller loops over it directly. Every reader would have to learn to skip the inactive entries, and WriteXml would probably save them too. A private dictionary of captions beside the list keeps the meaning of the list intact: it holds the fields that are present, and nothing else.

The dictionary ignores case, which matches how the synchronization compares names when it looks for an existing mapping. This also helps with an oddity in the removal loop. There the test is ContainsKey, which follows the comparer of the supplied dictionary. If that one is case-sensitive, a mapping for Name is removed when the key is NAME, and then added again without its caption. With the remembered captions the new NAME mapping takes the old caption back within the same call, though it moves to the end of the list. The comment at that spot says the caption is lost, so it has to change.

A returning caption can collide with a choice made in the meantime. Suppose CustomerName is mapped to CUST_NAME and vanishes, and the user then maps ClientName to CUST_NAME. If CustomerName comes back and simply takes its caption, two mappings point at the same one. Captions are used as keys when the fields to retrieve are collected, so a duplicate there is risky. The newer choice should win, so I restore a caption only when no current mapping has it, compared without regard to case. Otherwise the returning field starts unmapped, as it does today.

Remembered captions must not outlive their use. Once a field returns, its entry is taken out whether or not the caption could be applied, because from then on the live mapping is what counts. If the field is removed again later, its state at that moment is recorded anew. A mapping removed without a caption also deletes any older entry for that name, so that an outdated choice cannot reappear after the user has unmapped the field.

ClearMappedFields needs attention as well. It exists to discard the mapped fields on purpose, for example when another type of layout is applied. If it blanked only the live captions, those of fields that happen to be absent would come back at the next synchronization, which contradicts the request to clear. It therefore empties the remembered captions too. What it does to the mappings in the list stays the same.

DeepClone builds a new instance and fills it member by member, so the remembered captions have to be carried over explicitly. Without that, a copy would forget what its source still knows, and the result would depend on which of the two is synchronized. I copy the entries into the dictionary of the clone and do not share the object, since otherwise a restore in one instance would consume the entry of the other. The captions stay in memory only: they are private, and neither the writing nor the reading of the XML takes any notice of them, so saved settings keep their format.

One small trap is a mapping without a field name. A dictionary refuses a null key, and the empty-dictionary path never looks at the name today, so such an entry passes through without trouble. The step that remembers a caption must skip it and not throw. A null argument to the synchronization still returns at once and leaves both the mappings and the remembered captions alone.

Tests should pin down the round trip for a partial set and for an empty one, including a return under different casing and a changed binary flag. Further cases are a caption taken by another field, where the returning field must stay unmapped, and a call to ClearMappedFields between removal and return, after which nothing may be restored. For the clone, I would copy after a removal, synchronize both instances, and expect the caption in each. A last check compares the written XML before and after a removal, to confirm that no remembered caption turns up in it.

@@ -42,6 +42,18 @@
 
       #endregion
 
+      #region Fields
+
+      /// <summary>
+      /// Captions of the mappings that a synchronization removed, keyed by field name ignoring
+      /// case.  They are applied again when the field comes back.  They live in memory only and
+      /// are not part of the serialized settings.
+      /// </summary>
+      private readonly Dictionary<string, string> _removedCaptions =
+         new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+      #endregion
+
       #region Properties
 
       /// <summary>
@@ -109,6 +121,10 @@
       /// </summary>
       public void ClearMappedFields()
       {
+          // A deliberate clear is final, so captions remembered from removed fields are forgotten
+          // too; otherwise the next synchronization could bring them back.
+          _removedCaptions.Clear();
+
           // Only the captions are cleared; the field names and binary flags stay, so the list of
           // fields is kept.
           foreach (RecordLookupField fieldMapping in ImportFieldMappings)
@@ -120,7 +136,9 @@
       /// <summary>
       /// Synchronizes the import field mappings with the supplied database fields: mappings whose
       /// field is no longer present are removed, the binary flag of existing mappings is updated
-      /// and mappings for new fields are added.
+      /// and mappings for new fields are added.  A field that was removed by an earlier call and is
+      /// now present again gets its former caption back, unless another mapping uses that caption
+      /// by now.
       /// </summary>
       /// <param name="destinationDatabaseFields"> A dictionary with keys and values
       /// describing field names and whether they're binary, respectively
@@ -133,6 +151,12 @@
 
          if (destinationDatabaseFields.Count < 1)
          {
+            // The fields may be back at the next call, so their captions are remembered first.
+            foreach (RecordLookupField item in ImportFieldMappings)
+            {
+               RememberCaption(item);
+            }
+
             ImportFieldMappings = new List<RecordLookupField>();
             return;
          }
@@ -145,9 +169,13 @@
          {
             // The key lookup follows the dictionary's own comparer, while the matching below
             // ignores case; if the dictionary is case-sensitive, a mapping whose name differs only
-            // by case is removed and then added again with its caption lost.
+            // by case is removed and then added again at the end of the list, where it takes its
+            // remembered caption back.
             if (!destinationDatabaseFields.ContainsKey(item.FieldName))
+            {
+               RememberCaption(item);
                ImportFieldMappings.Remove(item);
+            }
          }
 
          foreach (KeyValuePair<string, string> keyValuePair in destinationDatabaseFields)
@@ -172,7 +200,20 @@
             if (!hasBeenAdded)
             {
                // New fields start with no caption, which means they are not mapped.
-               ImportFieldMappings.Add(new RecordLookupField { FieldName = keyValuePair.Key, IsBinaryField = isBinary });
+               RecordLookupField newMapping = new RecordLookupField { FieldName = keyValuePair.Key, IsBinaryField = isBinary };
+
+               // A returning field takes its former caption, unless that is in use by now.  The
+               // remembered entry is dropped either way, as the live mapping counts from here on.
+               string removedCaption;
+               if (_removedCaptions.TryGetValue(keyValuePair.Key, out removedCaption))
+               {
+                  if (!IsCaptionInUse(removedCaption))
+                     newMapping.Caption = removedCaption;
+
+                  _removedCaptions.Remove(keyValuePair.Key);
+               }
+
+               ImportFieldMappings.Add(newMapping);
             }
 
          }
@@ -269,7 +310,41 @@
 
          clone.ImportFieldMappings = importFieldMappings;
 
+         // The clone gets its own copy, so restoring a caption in one instance does not use up the
+         // entry of the other.
+         foreach (KeyValuePair<string, string> removedCaption in _removedCaptions)
+         {
+            clone._removedCaptions.Add(removedCaption.Key, removedCaption.Value);
+         }
+
          return clone;
+      }
+
+      /// <summary>
+      /// Remember the caption of a mapping that is about to be removed.
+      /// </summary>
+      /// <param name="fieldMapping">The mapping about to be removed.</param>
+      private void RememberCaption(RecordLookupField fieldMapping)
+      {
+         // Without a name the field could not be recognized later.
+         if (string.IsNullOrEmpty(fieldMapping.FieldName))
+            return;
+
+         // An unmapped field also drops any older entry, so an outdated caption cannot return.
+         if (string.IsNullOrEmpty(fieldMapping.Caption))
+            _removedCaptions.Remove(fieldMapping.FieldName);
+         else
+            _removedCaptions[fieldMapping.FieldName] = fieldMapping.Caption;
+      }
+
+      /// <summary>
+      /// Tell whether any current mapping has the given caption, ignoring case.
+      /// </summary>
+      /// <param name="caption">The caption to look for.</param>
+      /// <returns>True if a mapping has the caption.</returns>
+      private bool IsCaptionInUse(string caption)
+      {
+         return ImportFieldMappings.Any(item => string.Equals(item.Caption, caption, StringComparison.OrdinalIgnoreCase));
       }
       #endregion
    }
